When document information cannot be shown because no task pane could be created or an error interrupts the request, the task pane button on the ribbon keeps its old state. It should be brought up to date in those cases too, as already happens after a failed logon. Trouble with updating the button, including a ribbon that is not available yet, should never produce an error dialog, only a trace entry at most.

Outside Outlook, the request to show document information can end without a pane on screen in several ways, and only one of them looks after the ribbon. After a failed logon the code calls InvalidateControl for BtnTaskPaneName, so the ribbon asks again for that button's state. If no pane exists even after the attempt to create one, the method simply runs to its end. If something throws, the handler writes the trace, shows the dialog and stops. In both of those cases the button probably still reflects the click rather than the fact that nothing opened.

The cure is to treat all three endings alike, so I put the button update into one small private method, RequeryTaskPaneButton, and call it from each. I invalidate just the one control, as the logon branch does, because nothing else on the ribbon depends on this outcome as far as I can tell. I do not add a message for the missing pane: the step that creates it probably knows why it gave up, and any text here would be a guess. The case where a pane is already visible keeps its full Invalidate, since there the request succeeds.

Calling the ribbon from inside the catch block needs care. The exception being handled may itself come from the ribbon, and a second one thrown there would leave the method and reach the caller, which awaits it. For that reason the new method does nothing when _ribbon is null and catches whatever InvalidateControl throws, writing it to the trace as a failure in the same format as the existing handler. In the handler I call it after OfficeDialog.ShowMessage, so the original error is reported before anything else is tried.

Two examples show the difference. Take a logon that returns false while _ribbon is null: today the InvalidateControl call raises a NullReferenceException, and the user gets an error dialog with a stack trace on top of the failed logon; with the new method the call returns at once and the request ends quietly. Take a valid logon where the pane stays null and _ribbon is set: today no ribbon call is made at all, whereas afterwards InvalidateControl runs once for BtnTaskPaneName. One consequence is worth stating: if InvalidateControl itself fails after a failed logon, that now goes to the trace only and no longer to a dialog.

The summary at the top of the file says that any exception is both traced and shown, which stops being true for the button update, so I adjust it. Tests should pin down that a missing pane and a thrown exception each lead to one InvalidateControl call for the button, that a null ribbon after a failed logon shows no dialog, and that a ribbon which throws while an earlier exception is being handled lets nothing escape and leaves the first message intact.

@@ -4,7 +4,9 @@
  * reads the selected mail and its attachments and shows them in a separate properties window. In
  * other hosts it creates the custom task pane when none exists yet, then either shows it or, if it
  * is already visible, switches it to document properties and refreshes the ribbon. Any exception
- * on the way is written to the debug trace and shown to the user with its stack trace.
+ * on the way is written to the debug trace and shown to the user with its stack trace. The task
+ * pane button is also refreshed after such an exception and when no pane could be created; a
+ * failure of that button refresh itself goes to the debug trace only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
                 {
                     // Only the task pane button is invalidated, so the ribbon re-queries that one
                     // control's state after a failed logon.
-                    _ribbon.InvalidateControl(BtnTaskPaneName);
+                    RequeryTaskPaneButton();
                     return;
                 }
                 #region Outlook has own properties window.
@@ -123,6 +125,12 @@
                     else
                         TaskPaneControl.SetVisible(true, TaskPaneMode.DocumentProperties);
                 }
+                else
+                {
+                    // No pane could be created, so the button must not keep the state it got from
+                    // the click.
+                    RequeryTaskPaneButton();
+                }
             }
             catch (Exception exception)
             {
@@ -132,6 +140,30 @@
                     exception.Message, exception.StackTrace);
                 WelralinDebug.Instance.WriteLine(msg, WELRALINTraceStatus.Fail);
                 OfficeDialog.ShowMessage(string.Format(Resources.msgErrorThrown, msg));
+                // Done last, so the original error is reported before the ribbon is touched again.
+                RequeryTaskPaneButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the ribbon query the state of the task pane button again. Does nothing while there
+        /// is no ribbon, and never throws, so it is safe to call from an exception handler.
+        /// </summary>
+        private void RequeryTaskPaneButton()
+        {
+            if (_ribbon == null)
+                return;
+
+            try
+            {
+                _ribbon.InvalidateControl(BtnTaskPaneName);
+            }
+            catch (Exception exception)
+            {
+                // A stale button is not worth a dialog of its own, so this is only traced.
+                string msg = string.Format("Exception (DocMan) - '{0}' {1}",
+                    exception.Message, exception.StackTrace);
+                WelralinDebug.Instance.WriteLine(msg, WELRALINTraceStatus.Fail);
             }
         }
         #endregion Event methods
